Using the remote on the last untuned television can leave the reflections puzzle locked for good. The tuned states are stored late in the sequence, and the puzzle's starting state later still, after another camera move. If the sequence stops in between, all televisions count as tuned but the puzzle never opens. The television also keeps its white noise long after its picture appears. Everything one use of the remote achieves should be stored together, at the moment the television is tuned. A television with no stored state yet should count as untuned instead of breaking the sequence.

The remote sequence is one long coroutine that mixes two things: what the player sees, and what the game remembers. UsarMandoSub changes the look of the television, moves the camera to reflejo, tunes that one too, waits a second, and only then writes SINTONIZADO for the pair. After that it checks the eleven televisions and, if they are all tuned, moves the camera again before it writes the starting status of PuzzleLaberinto. The stored facts are therefore spread over several waits.

The serious gap is the second one. Between storing the pair and storing the puzzle status there is a whole camera move. If the coroutine stops there, because the object goes away or the game is closed, the stored state says that every television is tuned while the puzzle still has the status it had before. The only place in these lines that writes the puzzle's starting status is the tail of this sequence.

Nothing brings the player back to that tail either. Tuning calls SetUsableWithObject(null), so the television stops accepting the remote, and rebuilding the scene from the stored status probably does the same for a tuned one. With all eleven in that state there is no television left on which to start the sequence again. The unlock is lost permanently, which is far worse than losing one use of the remote.

The first gap is milder but visible in normal play. Update chooses the ambient event from the stored status each frame, while the coroutine turns on the tuned look well before that status is written. So the picture is there, the camera travels to reflejo, and the white noise event is still the one being started every frame. The sound only catches up once the late write happens.

The completeness check has a weakness of its own. It indexes Settings.sceneryObjects directly for each TelevisorLaberinto name, and the comment beside it admits that each entry must already exist. If that collection behaves like an ordinary dictionary, a missing key throws, and an exception inside the coroutine ends it. According to the method's own summary, releasing control is the last step, so the player would be left without it. I still have to check whether something registers all eleven up front, but the check should not depend on it.

The direction I take is to store first and show afterwards. As soon as the television is tuned and has stopped taking the remote, I write its status, the status of reflejo and, when this completes the set, the puzzle's starting status. All of that sits in GuardarSintonizacion, which contains no yield, so the coroutine cannot be suspended halfway through it. It returns whether the puzzle has been unlocked, and the coroutine keeps that answer in puzzleDesbloqueado for the later camera move.

A smaller option is to leave the pair's writes where they are and only move the puzzle write up beside them. That closes the permanent lock, but it keeps the noise playing under the tuned picture. It also keeps a stretch in which the player has watched the television tune and an interruption throws that away. Since the storing has to be gathered in one place anyway, the moment of tuning is the natural one.

Another option is to store only this television early and leave reflejo until the camera reaches it. I reject that because it creates a new version of the same fault: an interruption during the first camera move would leave the television tuned and no longer accepting the remote, with its pair untuned and no way to repeat the step. The two have to be written together. The price is that reflejo is stored before its picture changes. If it runs this same component, its sound switches before the camera sets off. It is away from the player at that point, so I accept that.

Take the case where televisions 1 to 10 are tuned and the player uses the remote on TelevisorLaberinto11, and the sequence stops while the camera travels to the puzzle. Under the present lines TelevisorLaberinto11 is stored as SINTONIZADO, sintonizados is true, and PuzzleLaberinto keeps its earlier status because the write comes after the move. Under the new lines all three writes happen before the first camera move, so PuzzleLaberinto already holds JIACBDGFEHKL wherever the sequence stops after that.

Now take a game where TelevisorLaberinto1 has just been tuned and TelevisorLaberinto2 has no entry at all. The present loop passes i = 1 and then indexes the missing name at i = 2, which throws with an ordinary dictionary. The new loop asks EstaSintonizado, which tests ContainsKey first and returns false. TodosSintonizados then returns false at that same second step, puzzleDesbloqueado is false, and the sequence carries on past the puzzle part.

I let Update use the same EstaSintonizado test. The sound and the completeness check then agree on what tuned means, and a television without an entry simply plays noise. For a registered television the result is the same as today, because the comparison with SINTONIZADO is unchanged. Putting the constant on the left of Equals also means that a null status counts as untuned in the loop, where the present form would fail on it.

The visible part of the unlock stays where it is. The camera still moves to the puzzle first, then the AvancePuzzle sound plays, then the puzzle becomes interactive, its screens turn on and Refresh runs. Only the status write leaves that block. Refresh presumably reads the stored status, and that is still set before it is called. What I need to confirm is that nothing in the puzzle reacts to the status by itself while the camera is elsewhere, since it now changes some seconds sooner.

This does not rescue a game that is already stuck. Doing that would mean recognising a puzzle that was never unlocked from its status alone, and I am not certain which values mean locked, in progress or solved. A wrong guess could put a player's progress back to the starting arrangement, so I prefer not to include a guess here. The names and values that get stored are the same as before, so existing saves keep their meaning.

A test should stop the coroutine at two points on the eleventh television, during the move to reflejo and during the move to the puzzle, and expect the pair and the puzzle status to be stored both times. Stopping it before the television is tuned should leave all three untouched. A run with one of the eleven entries missing should finish, hand back control and leave the puzzle locked. A last check is that the tuned sound starts on the frame after the picture appears, and that a run with only some televisions tuned never writes PuzzleLaberinto.

@@ -3,8 +3,9 @@
  * that fades in and out, and tuning with the universal remote. Update reads the stored status
  * every frame to pick the sound. It then runs a small state machine over fadeIn, fadeOut and
  * waitingInput that share the timer t; AbrirInterfaz starts it and CerrarInterfaz moves it to the
- * fade-out. UsarMandoSub tunes this television and its paired reflejo and saves both. Once all
- * eleven are tuned, it unlocks the puzzle; Reset rebuilds the look and usable object from the
+ * fade-out. UsarMandoSub tunes this television and its paired reflejo. At the moment of tuning it
+ * saves both and, once all eleven are tuned, the unlocked puzzle as well; the camera moves that
+ * follow only show what is already saved. Reset rebuilds the look and usable object from the
  * saved status.
  */
 using UnityEngine;
@@ -137,10 +138,11 @@
 
     /// <summary>
     /// Start and stop are issued every frame, and only the event matching the current status is
-    /// started, so a status change switches the sound on the next frame.
+    /// started, so a status change switches the sound on the next frame. UsarMandoSub stores the
+    /// status in the same frame in which the picture appears, so the noise does not outlast it.
     /// </summary>
     private void Update() {
-        if ("SINTONIZADO".Equals(Settings.sceneryObjects[televisor.objectName].Status)) {
+        if (EstaSintonizado(televisor.objectName)) {
             SoundManager.StartEvent(tunedSoundEvent, SoundManager.SoundEvent.MODE.FADE);
             SoundManager.StopEvent(notTunedSoundEvent, SoundManager.SoundEvent.MODE.FADE);
         } else {
@@ -227,9 +229,13 @@
 
     /// <summary>
     /// Needs reflejo set, since it tunes that television too. Order: telekinesis, the remote
-    /// appears, this television is tuned, the camera pans to reflejo and tunes it, both are saved,
-    /// all eleven are checked, the camera may pan to the puzzle, then it moves again and releases
-    /// control.
+    /// appears, this television is tuned and the whole result is saved, the camera pans to reflejo
+    /// and shows it tuned, the camera may pan to the puzzle and show it unlocked, then it moves
+    /// again and releases control.
+    /// <para>
+    /// Nothing is saved after the first camera pan. If the sequence is interrupted from there on,
+    /// only the presentation is lost.
+    /// </para>
     /// </summary>
     public IEnumerator UsarMandoSub() {
         // Se gira el puntero
@@ -268,6 +274,11 @@
         televisor.objetoEscenario.GetComponent<FadeBetweenColors>().enabled = true;
         televisor.objetoEscenarioScript.AddAction("usar");
         televisor.objetoEscenarioScript.SetUsableWithObject(null);
+
+        // Guardar el resultado completo antes de mover la cámara
+        // From here on this television no longer takes the remote, so the sequence cannot be
+        // repeated: whatever it achieves has to be stored before the next yield.
+        bool puzzleDesbloqueado = GuardarSintonizacion();
         yield return new WaitForSeconds(0.5f);
 
         // Movemos la cámara al reflejo
@@ -286,23 +297,9 @@
         reflejo.objetoEscenarioScript.AddAction("usar");
         yield return new WaitForSeconds(1.0f);
 
-        // Both statuses are saved before the completeness check, so this pair already counts as
-        // tuned below.
-        Settings.sceneryObjects[televisor.objectName].SetStatus("SINTONIZADO", true, true);
-        Settings.sceneryObjects[reflejo.objectName].SetStatus("SINTONIZADO", true, true);
-
-        // Comprobar si todos los televisores están sintonizados
-        bool sintonizados = true;
-        // Checks TelevisorLaberinto1 through TelevisorLaberinto11 and stops at the first one not
-        // tuned; each entry must already exist.
-        for (int i=1; i<12; i++) {
-            if (!Settings.sceneryObjects["TelevisorLaberinto" + i].Status.Equals("SINTONIZADO")) {
-                sintonizados = false;
-                break;
-            }
-        }
-
-        if (sintonizados) {
+        // Mostrar el puzzle si este era el último televisor
+        // The unlock itself is already stored; this block only presents it.
+        if (puzzleDesbloqueado) {
             // Movemos la cámara al televisor
             dx = scriptPuzzle.transform.position.x - Globals.caminante.transform.position.x;
             dy = scriptPuzzle.transform.position.y - Globals.caminante.transform.position.y;
@@ -314,9 +311,8 @@
 
             // Se hace posible el puzzle de los televisores
             SoundManager.PlayOneShot("event:/FX/Interfaz/AvancePuzzle", true);
-            // Sets the puzzle's starting status string, makes it interactive and turns on its
-            // screens before Refresh.
-            Settings.sceneryObjects["PuzzleLaberinto"].SetStatus("JIACBDGFEHKL", true, true);
+            // The puzzle's starting status was stored by GuardarSintonizacion. Here it becomes
+            // interactive and its screens are turned on before Refresh.
             scriptPuzzle.puzzle.SetInteractiveOnScenery(true);
             scriptPuzzle.pantallas.enabled = true;
             scriptPuzzle.Refresh();
@@ -337,6 +333,51 @@
     }
 
     #region AUXILIAR METHODS
+    /// <summary>
+    /// Tells whether the television with that name is stored as tuned. A television without a
+    /// stored entry has never been tuned, so the answer is false.
+    /// </summary>
+    private static bool EstaSintonizado(string objectName) {
+        return Settings.sceneryObjects.ContainsKey(objectName)
+            && "SINTONIZADO".Equals(Settings.sceneryObjects[objectName].Status);
+    }
+
+    /// <summary>
+    /// Checks TelevisorLaberinto1 through TelevisorLaberinto11 and stops at the first one not
+    /// tuned.
+    /// </summary>
+    private static bool TodosSintonizados() {
+        for (int i=1; i<12; i++) {
+            if (!EstaSintonizado("TelevisorLaberinto" + i)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores everything that one use of the remote achieves: this television, its reflejo and,
+    /// when they complete the set, the starting status of the puzzle. It is a plain method and not
+    /// part of the coroutine, so the sequence cannot stop with only some of it stored.
+    /// </summary>
+    /// <returns>True if all the televisions are tuned and the puzzle has been unlocked.</returns>
+    private bool GuardarSintonizacion() {
+        // Both statuses are stored before the completeness check, so this pair already counts as
+        // tuned below.
+        Settings.sceneryObjects[televisor.objectName].SetStatus("SINTONIZADO", true, true);
+        Settings.sceneryObjects[reflejo.objectName].SetStatus("SINTONIZADO", true, true);
+
+        // Comprobar si todos los televisores están sintonizados
+        if (!TodosSintonizados()) {
+            return false;
+        }
+
+        // Se desbloquea el puzzle de los televisores
+        Settings.sceneryObjects["PuzzleLaberinto"].SetStatus("JIACBDGFEHKL", true, true);
+        return true;
+    }
+
     /// <summary>
     /// Same direction rule as the telekinesis animation: "up" gives idle up, "left" gives idle
     /// up-left, and anything else gives idle up-right.
